When search setup goes wrong, the test helpers can hide the failure or report it at a later, misleading point: a missing search screen goes unnoticed, and a repeated phrase passes without dictation having started again. Each helper should fail at its own step and say what happened.

Both weak spots are in the helpers that every search test goes through. OpenSearch checks that the current scene is the search type, then takes whatever FindObjectOfType gives and returns it unchecked. If the scene is current but the screen component is absent, the helper returns null, and the first visible failure is a null reference when Speak reads mVoiceSearchBtn. That points at the voice button, although the screen is what is missing.

Speak has a quieter problem. It asserts that Device.calls contains startDictate(), but that says only that dictation was requested at some time. As far as I can tell the calls accumulate for the length of a test, so for a second phrase the entry left by the first satisfies the check. Take a test that speaks "Ocean" and then "Mountain", with the second click doing nothing: the present assertion finds the old entry and passes, and Hear delivers the text anyway. With a count taken before the click, the second phrase sees 1 before and 1 after, and the check fails naming "Mountain". For a working button the counts are 1 and 2, and a first phrase gives 0 and 1.

Clearing Device.calls before the click would be shorter, but it would throw away records that a test may want to assert on afterwards, so I count instead. I ask for more than before rather than exactly one more, because the old check did not limit how often a click may request dictation, and that is not the point here. The count compares whole entries with startDictate(), as the collection assertion does.

Assert.Contains shows the collection when it fails, and a bare boolean assertion would lose that, so the new message carries the recorded calls along with the phrase. The phrase is quoted so that a blank one is still recognizable. What still has to be checked is that the button really requests dictation anew for each phrase; the comment above Speak says that it starts dictation, so I expect it does.

@@ -40,6 +40,8 @@
         Click(entrance);
         Assert.Equal(SceneManager.SceneTypePrefabs.search, SceneManager.instance.currentScene);
         SearchScreen screen = Object.FindObjectOfType<SearchScreen>();
+        // Fails here rather than with a null reference in the first helper that uses the screen.
+        Assert.True(screen != null, "The search scene is current, but it holds no SearchScreen.");
         Engine.Frame();
         return screen;
     }
@@ -47,10 +49,23 @@
     // The voice button starts dictation; the recognizer answers with the text.
     static void Speak(SearchScreen screen, string text)
     {
+        int before = DictationsStarted();
         Click(screen.mVoiceSearchBtn.gameObject);
-        // Dictation must have been requested by the click before the heard text is delivered.
-        Assert.Contains("startDictate()", Device.calls);
+        // Dictation must have been requested by this click before the heard text is delivered; a
+        // request left from an earlier phrase does not count.
+        Assert.True(DictationsStarted() > before,
+            "The voice button did not start dictation for \"" + text + "\". Device calls: "
+            + string.Join(", ", Device.calls));
         Device.Hear(text);
+    }
+
+    static int DictationsStarted()
+    {
+        int count = 0;
+        foreach (string call in Device.calls)
+            if (call == "startDictate()")
+                count++;
+        return count;
     }
 
     // Time for a request, had one been sent, to reach the service.
